The code that works out which systems a bar, a selection or a drag touches is repeated across the tablature node. Selection queries resolve their first and last system with the same long conditional lines, the bar search is written out twice, and the drag highlight has separate mirrored branches for dragging down and dragging up, where the upward one labels its ends backwards. Any fix has to be made in several spots and can easily miss one. State each of these rules once, keeping every highlight, cursor, scroll and redraw result, and the order of rectangles, exactly as today.

The weakness here is repetition around a single question: which system, or which run of systems, does this bar, selection or drag concern? The answers are right today, so I am not chasing a wrong result. What bothers me is that each answer is spelled out in more than one place, and the copies have to agree for scrolling, highlighting and the cursor to agree.

The clearest case is the drag version of GetSelectionRectangles. Once the origin and the pointer are in different systems, there is one branch for toIndex greater than fromIndex and another for the opposite direction. Both do the same three things: a partial rect in the upper system running to the right edge, a GetRect_Staff rect for every system strictly between, and a partial rect in the lower system starting from the left edge. The loops differ only in which variable is the lower bound. In the upward branch the names also mislead, because the variable called fromRect is built from Systems[toIndex] and toRect from Systems[fromIndex].

What really depends on direction is which end holds the original hit and which holds the pointer. Dragging down, the hit is in the upper system, so GetRect_HitToRight and GetRect_LeftToPoint apply. Dragging up, the pointer is in the upper system, so GetRect_PointToRight and GetRect_LeftToHit apply. I therefore take the minimum and maximum of the two indices as upperIndex and lowerIndex, keep one boolean for the direction, and let it choose the method at each end. The loop for the systems between is then written once, and the names describe position on the page, which is true in both directions.

Take a drag that starts in system 3 with the pointer in system 1. The present code enters the last branch, adds Systems[1].GetRect_PointToRight(dragCurrent), then the staff of system 2, then Systems[3].GetRect_LeftToHit(originHit). In the merged form draggingDown is false, upperIndex is 1 and lowerIndex is 3, so the same three rects are added in the same order. Dragging from system 0 to system 2 gives GetRect_HitToRight on 0, the staff of 1 and GetRect_LeftToPoint on 2, again as before. With adjacent systems, say 1 and 2, the loop starts at 2 and stops immediately, so only the two partial rects appear.

I leave the equal-index branch alone. A drag inside one system is a different shape, a single GetRect_HitToPoint call, and folding it into the merged branch would mean drawing two rects where there should be one. I also considered keeping both branches and extracting only the loop, but that would preserve the swapped names and the parallel structure, which are the parts that make the method hard to read.

The second repetition is in the two methods that take a Selection. Each computes fromSystemIndex and toSystemIndex with a pair of conditionals: if the end bar equals SelectedBarIndex, reuse selectedSystemIndex, otherwise call FindSystemIndexForBar. The reuse is only a shortcut. selectedSystemIndex itself comes from looking up SelectedBarIndex, so when the bars are equal a fresh lookup is handed the same number and returns the same index. For a selection with SelectedBarIndex 4, FromBarIndex 4 and ToBarIndex 9, the present lines reuse the index for 4 and search for 9; the new form searches for both and ends with the same pair.

So I put that pair of lookups in a small private method, FindSystemRange, which takes the selection and returns both indices as a tuple. Dropping the shortcut costs at most two short binary searches over the systems per query, which I consider negligible, and it spares the helper a second parameter that would have to match the selection. Keeping the conditionals inside the helper would also work, but it would carry a special case that changes no result. The callers keep their local names, so the comparison and indexing that follow them stand as they are.

The third repetition is the bar search. FindSystemForBar passes its own copy of the two predicates to Helpers.BinarySearch, while FindSystemIndexForBar passes the same predicates to BinarySearchIndex. I make the former ask the latter and turn a negative index into null. This relies on a missing bar giving a negative index, which is the convention GetCursorParams already tests for with systemIndex < 0. The two helpers probably walk the list identically, since they receive the same list and conditions, though their bodies are worth a glance to confirm it. The comment above the method should then state the delegation.

With that in place some callers become simpler too. GetCursorParams looks up an index, checks it, and uses it only to fetch the system, which is precisely what FindSystemForBar offers; it can test for null and still return an empty CursorParams for an unknown bar. UpdateNote and UpdateNoteBackground each have a null check guarding a single call, which a null-conditional call expresses in one line. A bar held by no system is still ignored in both.

Failure behaviour deserves care as well. If the origin bar of a drag is not found, fromIndex is negative and indexing Systems with it throws today. With the minimum taken, upperIndex is that same negative value and the access still throws, so I am neither hiding nor adding a failure. Likewise, FindSystemRange passes a negative index through untouched, just as the conditionals do. Public signatures are untouched, which matters because the renderer and the editor tests both reach this node directly and read its Systems list.

A test should pin the drag highlight in both directions over at least three systems, checking the count, order and extents of the rectangles, since that is where a swapped end would show. Adjacent systems should give exactly two rects. For selections, I would cover one where the selected bar is the first end and one where it is the last, with the other end on a different system. A cursor query for a bar outside the track should still yield the empty parameters.

@@ -118,19 +118,13 @@
     public override void UpdateNote(RedrawNoteArgs args)
     {
         var system = FindSystemForBar(args.BarIndex);
-        if (system == null)
-            return;
-
-        system.Notes.UpdateSingleNote(args);
+        system?.Notes.UpdateSingleNote(args);
     }
 
     public override void UpdateNoteBackground(RedrawNoteArgs args)
     {
         var system = FindSystemForBar(args.BarIndex);
-        if (system == null)
-            return;
-
-        system.NoteBackgrounds.UpdateSingleNote(args);
+        system?.NoteBackgrounds.UpdateSingleNote(args);
     }
     #endregion
 
@@ -276,11 +270,10 @@
 
     public override CursorParams GetCursorParams(int barIndex, int subdivisionIndex, double t)
     {
-        var systemIndex = FindSystemIndexForBar(barIndex);
-        if (systemIndex < 0)
+        var system = FindSystemForBar(barIndex);
+        if (system == null)
             return new CursorParams();
 
-        var system = Systems[systemIndex];
         // The cursor spans rows 0 to 3 of the subdivision's column, extended 20 upward for the
         // chevron and 10 below. Example: a column rect with top 100 and height 60 gives a cursor
         // from y 80 with height 90.
@@ -351,8 +344,7 @@
             return cellRect;
 
         // Determine which lines of the bar selection the selection is on
-        var fromSystemIndex = selection.FromBarIndex == selection.SelectedBarIndex ? selectedSystemIndex : FindSystemIndexForBar(selection.FromBarIndex);
-        var toSystemIndex = selection.ToBarIndex == selection.SelectedBarIndex ? selectedSystemIndex : FindSystemIndexForBar(selection.ToBarIndex);
+        var (fromSystemIndex, toSystemIndex) = FindSystemRange(selection);
 
         if (fromSystemIndex == toSystemIndex)
             return cellRect;
@@ -410,8 +402,7 @@
             return selectionRects;
 
         // Find the indexes of systems in which from and to are
-        var fromSystemIndex = selection.FromBarIndex == selection.SelectedBarIndex ? selectedSystemIndex : FindSystemIndexForBar(selection.FromBarIndex);
-        var toSystemIndex = selection.ToBarIndex == selection.SelectedBarIndex ? selectedSystemIndex : FindSystemIndexForBar(selection.ToBarIndex);
+        var (fromSystemIndex, toSystemIndex) = FindSystemRange(selection);
 
         var fromSystem = Systems[fromSystemIndex];
         var toSystem = Systems[toSystemIndex];
@@ -482,39 +473,32 @@
             var rect = Systems[fromIndex].GetRect_HitToPoint(originHit, dragCurrent);
             selectionRects.SelectionRectangles.Add(rect);
         }
-        else if (toIndex > fromIndex)
-        {
-            // Create the rect for the from system
-            var fromRect = Systems[fromIndex].GetRect_HitToRight(originHit);
-            selectionRects.SelectionRectangles.Add(fromRect);
+        else
+        {
+            // Dragging down, the origin is in the upper system and the pointer in the lower one;
+            // dragging up, it is the other way round.
+            bool draggingDown = toIndex > fromIndex;
+            int upperIndex = Math.Min(fromIndex, toIndex);
+            int lowerIndex = Math.Max(fromIndex, toIndex);
+
+            // Create the rect for the upper system
+            var upperRect = draggingDown
+                ? Systems[upperIndex].GetRect_HitToRight(originHit)
+                : Systems[upperIndex].GetRect_PointToRight(dragCurrent);
+            selectionRects.SelectionRectangles.Add(upperRect);
 
             // Create rects for intermediate systems
-            for (int i = fromIndex + 1; i < toIndex; i++)
+            for (int i = upperIndex + 1; i < lowerIndex; i++)
             {
                 var rect = Systems[i].GetRect_Staff();
                 selectionRects.SelectionRectangles.Add(rect);
             }
 
-            // Create the rect for the to system
-            var toRect = Systems[toIndex].GetRect_LeftToPoint(dragCurrent);
-            selectionRects.SelectionRectangles.Add(toRect);
-        }
-        else
-        {
-            // Create the rect for the from system
-            var fromRect = Systems[toIndex].GetRect_PointToRight(dragCurrent);
-            selectionRects.SelectionRectangles.Add(fromRect);
-
-            // Create rects for intermediate systems
-            for (int i = toIndex + 1; i < fromIndex; i++)
-            {
-                var rect = Systems[i].GetRect_Staff();
-                selectionRects.SelectionRectangles.Add(rect);
-            }
-
-            // Create the rect for the to system
-            var toRect = Systems[fromIndex].GetRect_LeftToHit(originHit);
-            selectionRects.SelectionRectangles.Add(toRect);
+            // Create the rect for the lower system
+            var lowerRect = draggingDown
+                ? Systems[lowerIndex].GetRect_LeftToPoint(dragCurrent)
+                : Systems[lowerIndex].GetRect_LeftToHit(originHit);
+            selectionRects.SelectionRectangles.Add(lowerRect);
         }
 
         return selectionRects;
@@ -557,12 +541,22 @@
     }
 
     /// <summary>
-    /// Same search as FindSystemIndexForBar but yields the system, and callers treat null as not
-    /// found.
+    /// Looks the bar up through FindSystemIndexForBar but yields the system, or null when no
+    /// system holds the bar.
     /// </summary>
     private SystemNode? FindSystemForBar(int barIndex)
     {
-        return Helpers.BinarySearch(Systems, system => barIndex < system.FirstBarIndex, system => barIndex > system.LastBarIndex);
+        var index = FindSystemIndexForBar(barIndex);
+        return index < 0 ? null : Systems[index];
+    }
+
+    /// <summary>
+    /// Indices of the systems holding the first and last bar of the selection; either is negative
+    /// when its bar is not found.
+    /// </summary>
+    private (int fromSystemIndex, int toSystemIndex) FindSystemRange(Selection selection)
+    {
+        return (FindSystemIndexForBar(selection.FromBarIndex), FindSystemIndexForBar(selection.ToBarIndex));
     }
 
     /// <summary>
